Per-user game config exists in a structured and an unstructured form, but a caller can only choose the form by choosing a method. Code that learns the form at run time has to branch for every read and again for every save, although the request and result types are identical. Let callers state the form as an argument when reading or saving user config. A form that is not one of the two must be refused with an argument error before anything is sent. The four existing methods must keep their signatures, target actions and results.

The four per-user config methods split along two lines: read or save, and structured or unstructured. The read or save split is a real difference in types, because a read gives a UserGameConfigResponse and a save gives a plain string. The structured or unstructured split is not. Both reads take a UserGameConfigRequest and return the same response type, both saves take that same request, and only the ServiceAddress copied into the local at the top of the method tells them apart.

That makes the form something a caller can express only by spelling out a method name. If the form comes from a setting or from another method's parameter, the caller needs a conditional around the read and a second one around the save. Those two conditionals have to agree, and nothing in the types helps them do so. A caller that reads one form and saves the other by mistake compiles cleanly, since the request type is the same on both sides.

The same split also costs something inside the class. The unstructured read carries its own chain of five handlers, from TryGetBatchedResponse to LogFailedRequest, and the unstructured save carries another with string in place of the response type. The structured methods start their chains in the same way. So each operation has its pipeline written once per form, while the form has no influence on anything but the address.

I therefore want the form to be a value. A small public enum, UserGameConfigForm, with Structured and Unstructured says exactly what the choice is. One read method and one save method take the request and that value, look up the address and run the pipeline. The methods named after a form then become one-line calls that pass the matching value, so there is one pipeline per operation instead of one per operation and form.

A bool parameter would be shorter, but a call ending in true says nothing about which form it means, and a third form would not fit. Passing the action name as a string would be worse, because callers could then send the request to any action at all. Putting the form on UserGameConfigRequest looks tempting, yet that type is what gets handed to DoRequest, so a new member would probably end up in the body sent to the service. Keeping the form beside the request leaves the wire format alone.

I also consider going one step further and folding read and save into a single generic method over the response type. I stop short of that. DoRequest and the handlers are generic methods defined elsewhere, and any constraint they place on their type arguments would have to be repeated on mine; that still has to be checked. Two methods with concrete types need no such assumption, and they also keep the difference between the response type and string readable in the signatures.

The address lookup goes into two private methods next to the address fields, one for reads and one for saves. Each is a switch over the form that returns an existing field. Keeping them beside the fields means that whoever adds a form sees the addresses and the choice between them together. They return the field itself rather than building a new ServiceAddress, so the existing methods go on using the very same address objects as today.

Take a structured read. Today GetStructuredUserGameConfig(request) copies _getStructuredUserGameConfig into serviceAddress and starts its chain with DoRequest for UserGameConfigRequest and UserGameConfigResponse. With the new lines it calls GetUserGameConfig with UserGameConfigForm.Structured, the switch returns _getStructuredUserGameConfig, and the same chain starts with the same request. The caller gets the same kind of Task from the same action.

Take an unstructured save where the form sits in a variable. Today the caller has to test that variable and pick SaveUnstructuredUserGameConfig by hand. With the new lines it calls SaveUserGameConfig(request, form), the switch returns _saveUnstructuredUserGameConfig, whose action is saveUnstructuredUserGameConfig, and the result is still a Task of string. The same variable can be given to GetUserGameConfig, so the read and the save cannot drift apart.

An enum in C# can hold a number that has no name, for instance (UserGameConfigForm)2. Falling back to one of the two forms would be dangerous for a save, because the data would land in a form the caller did not ask for. Both lookups therefore throw ArgumentOutOfRangeException in the default branch, which is why System has to be imported. The lookup is the first statement of each method, so the exception leaves the call directly instead of arriving through the returned Task, and no request is started. The four named methods only pass defined values and can never reach that branch.

Structured is the first member, so an enum field that nobody has set reads as Structured. I accept that, because neither new method gives the form parameter a default: a caller always has to write something there.

For existing callers nothing should move. The lobby service calls GetStructuredUserGameConfig and SaveStructuredUserGameConfig with a single request argument, and both signatures stay as they are. The new methods have names of their own instead of being overloads of the old ones, so overload resolution at those calls is not affected either. The extra call adds no await and no wrapping, since the named methods simply return the Task they receive.

Some comments have to follow the code. The remark that the request does not choose the form belongs on the general read method, where it explains why the form is a separate parameter. The remark that saves return a plain string belongs on the general save method. The named methods keep short summaries that say which action they reach, and the description at the top of the source mentions that the form can be passed as a value.

A test should pin down the mapping, because that is the one place where a slip would go unnoticed by the compiler: all four fields have the same type, and swapping two of them still builds. For each form, a read and a save should reach the action with the matching name, and each named method should reach the same action as the general one with its value. One more case should pass an undefined form to both general methods and expect ArgumentOutOfRangeException for the form parameter with no request sent. How the outgoing address is best observed depends on the request service behind DoRequest, so that part still has to be worked out.

@@ -4,8 +4,11 @@
  * ServiceAddress field built from the game service base URI, the "game" segment, an action name
  * and POST. Every public method runs the same pipeline. A lambda calls the inherited DoRequest
  * with the caller's request, five ExceptionHandlerFacade handlers are wrapped around it, and the
- * result is bound to the address and its RetryingParams and started.
+ * result is bound to the address and its RetryingParams and started. For per-user config the
+ * caller can pass the form as a UserGameConfigForm value; the methods named after a form pass
+ * that value on the caller's behalf.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.Game.Dto;
@@ -13,6 +16,22 @@
 
 namespace Solrivex.Network.Api.Game
 {
+    /// <summary>
+    /// The two forms of per-user game config. The value only picks the service action a call goes
+    /// to; it is not made part of the request.
+    /// </summary>
+    public enum UserGameConfigForm
+    {
+        /// <summary>
+        /// Read with getStructuredUserGameConfig, saved with saveStructuredUserGameConfig.
+        /// </summary>
+        Structured,
+        /// <summary>
+        /// Read with getUnstructuredUserGameConfig, saved with saveUnstructuredUserGameConfig.
+        /// </summary>
+        Unstructured
+    }
+
     public class GameApiService : BaseApiService
     {
         /// <summary>
@@ -64,6 +83,39 @@
             new ServiceAddress(BaseUri, "game", "saveUnstructuredUserGameConfig", HttpMethod);
 
         /// <summary>
+        /// Picks the address that reads user config in the given form. An undefined form is
+        /// refused, so that a call never falls back to a form the caller did not ask for.
+        /// </summary>
+        private ServiceAddress GetUserGameConfigReadAddress(UserGameConfigForm form)
+        {
+            switch (form)
+            {
+                case UserGameConfigForm.Structured:
+                    return _getStructuredUserGameConfig;
+                case UserGameConfigForm.Unstructured:
+                    return _getUnstructuredUserGameConfig;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown user game config form.");
+            }
+        }
+
+        /// <summary>
+        /// Save counterpart of GetUserGameConfigReadAddress. A new form needs a case in both.
+        /// </summary>
+        private ServiceAddress GetUserGameConfigSaveAddress(UserGameConfigForm form)
+        {
+            switch (form)
+            {
+                case UserGameConfigForm.Structured:
+                    return _saveStructuredUserGameConfig;
+                case UserGameConfigForm.Unstructured:
+                    return _saveUnstructuredUserGameConfig;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown user game config form.");
+            }
+        }
+
+        /// <summary>
         /// Fetches the game config and returns it as a GameConfigDTO.
         /// </summary>
         public Task<GameConfigDTO> GetGameConfig(GameConfigRequest request)
@@ -121,13 +173,14 @@
         }
         
         /// <summary>
-        /// Structured and unstructured reads share UserGameConfigRequest and
-        /// UserGameConfigResponse, and only the action name in the address differs. The request
-        /// itself therefore does not choose the form.
-        /// </summary>
-        public Task<UserGameConfigResponse> GetStructuredUserGameConfig(UserGameConfigRequest request)
-        {
-            var serviceAddress = _getStructuredUserGameConfig;
+        /// Reads user config in the form the caller names. Both forms share UserGameConfigRequest
+        /// and UserGameConfigResponse, and only the action name in the address differs. The
+        /// request itself does not choose the form, so the form is a parameter of its own. An
+        /// undefined form throws ArgumentOutOfRangeException before a request is started.
+        /// </summary>
+        public Task<UserGameConfigResponse> GetUserGameConfig(UserGameConfigRequest request, UserGameConfigForm form)
+        {
+            var serviceAddress = GetUserGameConfigReadAddress(form);
             return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<UserGameConfigRequest, UserGameConfigResponse>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<UserGameConfigResponse>)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<UserGameConfigResponse>)
@@ -139,29 +192,30 @@
         }
         
         /// <summary>
+        /// GetUserGameConfig for the structured form; it posts to getStructuredUserGameConfig.
+        /// </summary>
+        public Task<UserGameConfigResponse> GetStructuredUserGameConfig(UserGameConfigRequest request)
+        {
+            return GetUserGameConfig(request, UserGameConfigForm.Structured);
+        }
+        
+        /// <summary>
         /// Unstructured counterpart of GetStructuredUserGameConfig; it posts to
         /// getUnstructuredUserGameConfig.
         /// </summary>
         public Task<UserGameConfigResponse> GetUnstructuredUserGameConfig(UserGameConfigRequest request)
         {
-            var serviceAddress = _getUnstructuredUserGameConfig;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<UserGameConfigRequest, UserGameConfigResponse>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<UserGameConfigResponse>)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<UserGameConfigResponse>)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<UserGameConfigResponse>)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError<UserGameConfigResponse>)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest<UserGameConfigResponse>)
-                .Apply(RetryingParams(serviceAddress), serviceAddress)
-                .Do();
-        }
-        
-        /// <summary>
-        /// Saves use the same pipeline as reads, but the result is typed as a plain string rather
-        /// than a DTO class.
-        /// </summary>
-        public Task<string> SaveStructuredUserGameConfig(UserGameConfigRequest request)
-        {
-            var serviceAddress = _saveStructuredUserGameConfig;
+            return GetUserGameConfig(request, UserGameConfigForm.Unstructured);
+        }
+        
+        /// <summary>
+        /// Saves user config in the form the caller names. Saves use the same pipeline as reads,
+        /// but the result is typed as a plain string rather than a DTO class. An undefined form
+        /// throws ArgumentOutOfRangeException before a request is started.
+        /// </summary>
+        public Task<string> SaveUserGameConfig(UserGameConfigRequest request, UserGameConfigForm form)
+        {
+            var serviceAddress = GetUserGameConfigSaveAddress(form);
             return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<UserGameConfigRequest, string>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<string>)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<string>)
@@ -173,20 +227,20 @@
         }
         
         /// <summary>
+        /// SaveUserGameConfig for the structured form; it posts to saveStructuredUserGameConfig.
+        /// </summary>
+        public Task<string> SaveStructuredUserGameConfig(UserGameConfigRequest request)
+        {
+            return SaveUserGameConfig(request, UserGameConfigForm.Structured);
+        }
+        
+        /// <summary>
         /// Unstructured counterpart of SaveStructuredUserGameConfig; only the target action
         /// differs.
         /// </summary>
         public Task<string> SaveUnstructuredUserGameConfig(UserGameConfigRequest request)
         {
-            var serviceAddress = _saveUnstructuredUserGameConfig;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<UserGameConfigRequest, string>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<string>)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<string>)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<string>)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError<string>)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest<string>)
-                .Apply(RetryingParams(serviceAddress), serviceAddress)
-                .Do();
+            return SaveUserGameConfig(request, UserGameConfigForm.Unstructured);
         }
         
     }
